When the search is opened to link a song to an existing item, opening a result still performs a plain import, so the song arrives but the item stays unlinked. Only the separate link command does the full job. Opening a result in that mode should import the song and link it to the target. Opening in every other mode should keep importing as it does now.

The page already knows why it was opened. ContextUpdated works out a mode from the context, falls back to Open when there is none, and shows either the import command or the link command. OnItemOpened ignores that mode: it always calls _service.Import on the selected result and closes the search. Someone who came to link a song and opens a result directly, probably by double click or the Enter key, therefore gets a song in the library and no link, and the search has closed, so the selection has to be made again.

The mode is the right thing to decide on, because it already determines which action the page offers. I want opening and the visible command to agree, so both should read the mode from one expression, and I move the fallback to Open into a small private property. Remembering the mode in a field during ContextUpdated would also work, but that is a second copy of something the context already holds. The page is registered as a singleton and so serves one search after another, which makes reading the context at the moment of opening the safer choice. Testing _linkToItem.IsVisible would tie behaviour to a display flag, which I would rather avoid.

Once OnItemOpened can link, it and OnLinkToItemCommand would repeat the same service call and the same close. I put both outcomes in one private method that takes whether to link, casts the selection once, calls the matching service method and then closes the search. The explicit link command always asks for linking, whatever the mode, so it behaves as before.

Take a context with mode LinkToItem, some target T and a selected song S. Today opening S calls Import(S) and T is never passed on; afterwards it calls ImportAndLinkToItem(T, S). With no context at all, the mode is Open and opening S calls Import(S) both before and after. If a mode exists that is neither Open nor LinkToItem, both preview commands are hidden and opening remains a plain import, since only LinkToItem switches to linking. A link context without a target passes null to the service, exactly as the link command does already; I leave that decision to the service. A missing selection is likewise still passed through as null, though the base class probably does not open without one.

Tests with a fake service should pin down three things: opening in LinkToItem mode calls ImportAndLinkToItem once with the context's target and the selected result, and never Import; opening with no context or in Open mode calls only Import; and each path closes the search once. A further case worth having switches the same instance from a link context to an open one and checks that the next opening is a plain import, because a stale mode would be the easiest way to get this wrong.

@@ -63,9 +63,12 @@
 			OnSearchTextChanged(null, SearchText);
 		}
 
+		// Without a context the page behaves as a plain open search.
+		private SearchContext.SearchMode ContextMode => Context?.Mode ?? SearchContext.SearchMode.Open;
+
 		protected override void ContextUpdated()
 		{
-			var mode = Context?.Mode ?? SearchContext.SearchMode.Open;
+			var mode = ContextMode;
 			_open.IsVisible = mode == SearchContext.SearchMode.Open;
 			_linkToItem.IsVisible = mode == SearchContext.SearchMode.LinkToItem;
 		}
@@ -79,13 +82,27 @@
 
 		protected override void OnItemOpened()
 		{
-			_service.Import((DO.SongSelect.ISongSelectSearchResult)SelectedItem);
-			OnCloseSearch();
+			// Opening a result follows the search context: in link mode the song is also linked to
+			// the context target, in any other mode it is only imported.
+			ImportSelectedItem(ContextMode == SearchContext.SearchMode.LinkToItem);
 		}
 
 		private void OnLinkToItemCommand()
 		{
-			_service.ImportAndLinkToItem(Context?.Target, (DO.SongSelect.ISongSelectSearchResult)SelectedItem);
+			ImportSelectedItem(true);
+		}
+
+		private void ImportSelectedItem(bool linkToTarget)
+		{
+			var song = (DO.SongSelect.ISongSelectSearchResult)SelectedItem;
+			if (linkToTarget)
+			{
+				_service.ImportAndLinkToItem(Context?.Target, song);
+			}
+			else
+			{
+				_service.Import(song);
+			}
 			OnCloseSearch();
 		}
 
